The daily-mission test in the home tests is meant to show that a completed daily play mission pays its reward only once a day. After the logout and the new login, though, it checks the Mission object it captured before the logout. That object already had its flags set, so the check passes whatever the new login loads. Nothing after the re-login checks that the coins were not paid twice, or that the reward popup is not offered again on the next way home. The test should check the day's mission as the game holds it after the new login, and pin down the "paid once" promise in its name.

The test logs in as a guest and picks the daily PlayCount mission out of MissionManager's m_listDaily. It writes that mission's target into m_nDayPlayCount and goes to the shop and back so the reward popup appears. After SubmitButton it waits until visit._bGetReward is true and checks that the coins are 1000 plus the first reward value, both in the client and on the server. It then sets the server's day and week GAME counts, logs out, waits for Scene_title and logs in again. The closing checks are visit._bComplete && visit._bGetReward, and that visit._value equals missions.m_nWeekPlayCount.

The weakness is in those closing checks. Both visit and missions were captured before the logout. visit._bGetReward was already waited to true, and _bComplete was very probably true too, since the popup offered it. So the first assertion reads two flags that were true before the new login began. If the login builds m_listDaily afresh from the server's counts, which is probably what it does, the new mission objects are never looked at, and the assertion passes whether or not the login marks the mission done. Its failure message, "the day's mission is offered again", describes something the assertion does not check. The test is also called "...PaidOnceADay", but after the re-login nothing compares the coins or looks for a second reward popup.

I want the last part to read the mission as the game holds it after the second login. A small helper in the static Home class returns the day's mission of a given type straight from MissionManager.Instance.m_listDaily. Every lookup then starts from the current instance. Both the first pick and the one after the re-login use it, and the test stops keeping its own MissionManager reference. The week count check reads MissionManager.Instance.m_nWeekPlayCount for the same reason. visit stays in use for its _value, because the target is configuration and does not change between logins. It also keeps the pre-logout waits working as they do today. I considered simply looking the mission up inline a second time. But the same lambda would then appear twice, so a named helper is clearer and gives other tests the same lookup.

For "paid once", the coins must still equal coins after the new login. That means CashManager.GameCoin in the client and getGoldCount of the server's m_nGold. getGoldCount returns an unsigned count: the mail test compares it with 1500u, and this test's own wait compares it with == against an int. So Assert.Equal needs the expected value cast to uint, or the generic type cannot be inferred. Then the test takes the same way home again: ShopButton, wait for Scene_Shop, GoHangar, wait for MainMenu.Instance. It then asserts that RunUntil with a 2 s limit does not find a MissionDailyPopup. That is where the "offered again" message belongs. The first popup cannot linger, because the logout moved to Scene_title and the login loaded home afresh. If a popup exists after this trip, it is a new offer.

Take a concrete case where the mission's first reward value is 300. Today coins is 1300. After the re-login the test checks two flags on an object it already saw set, plus the week count, and nothing else. A login that paid the 300 a second time would go unnoticed, since GameCoin would read 1600. So would a login that left the new mission not complete. Under the new checks, the 1600 fails Assert.Equal(1300, ...), and the mission read afresh must itself have _bComplete and _bGetReward set.

An edge case is a login that rebuilds the list but leaves _bComplete false while _bGetReward is true. The combined assertion still catches it, because it reads both flags from the fresh object. If the day's list ever lacked a PlayCount mission, the helper's First would throw at the first lookup, just as the inline First does today. The comment above the test has to say what the re-login now checks, that the reward is neither paid nor offered again, so it stays true.

No other test uses missions, and no caller of Home is affected. The helper is new, and none of the existing Home members change their signature or behaviour. The test loses nothing it checked before. The week count and both flags are still asserted, only against the current objects, and the coin totals and popup absence are added on top.

@@ -338,18 +338,18 @@
 	}
 
 	// Back home after the day's third race start, the daily play mission is complete: its reward popup pays;
-	// a new login the same day reads the server's counts: the mission stays done and the week's count is kept.
+	// a new login the same day reads the server's counts: the mission stays done, its reward is neither paid
+	// nor offered again, and the week's count is kept.
 	[Fact]
 	public void CompletedDailyMissionIsOfferedOnTheWayHomeAndItsRewardPaidOnceADay()
 	{
 		using (Game game = new Game())
 		{
 			game.GuestLogin();
-			MissionManager missions = MissionManager.Instance;
 			// The daily PlayCount mission's target is written into the day's play count, so the
 			// next visit home finds the mission done.
-			Mission visit = missions.m_listDaily.First(m => m._type == MissionType.PlayCount);
-			missions.m_nDayPlayCount = visit._value;
+			Mission visit = Home.DailyMission(MissionType.PlayCount);
+			MissionManager.Instance.m_nDayPlayCount = visit._value;
 			// Going to the shop and back is the way home that brings up the reward popup.
 			MainMenu.Instance.ShopButton();
 			Assert.True(game.RunUntil(() => Application.loadedLevelName == "Scene_Shop"));
@@ -368,8 +368,20 @@
 			LoginManager.Instance.onLogoutComplete();
 			Assert.True(game.RunUntil(() => Application.loadedLevelName == "Scene_title"));
 			game.GuestLogin();
-			Assert.True(visit._bComplete && visit._bGetReward, "the day's mission is offered again");
-			Assert.Equal(visit._value, missions.m_nWeekPlayCount);
+			// The mission is read again from the new login's list: the object from before the
+			// logout already had both flags set and could not show what the login loaded.
+			Mission again = Home.DailyMission(MissionType.PlayCount);
+			Assert.True(again._bComplete && again._bGetReward, "the day's mission is not done after the new login");
+			Assert.Equal(visit._value, MissionManager.Instance.m_nWeekPlayCount);
+			// The reward was paid once: the coins keep their total in the client and on the
+			// server, and the next way home brings up no reward popup.
+			Assert.Equal(coins, CashManager.GameCoin);
+			Assert.Equal((uint)coins, LoginManager.Instance.getGoldCount(Home.Account(game).m_nGold));
+			MainMenu.Instance.ShopButton();
+			Assert.True(game.RunUntil(() => Application.loadedLevelName == "Scene_Shop"));
+			MyEquipList.Instance.GoHangar();
+			Assert.True(game.RunUntil(() => MainMenu.Instance != null));
+			Assert.False(game.RunUntil(() => Object.FindObjectOfType<MissionDailyPopup>() != null, 2f), "the day's mission is offered again");
 		}
 	}
 
@@ -435,6 +447,14 @@
 		return Object.FindObjectsOfType<T>().First(c => c.transform.parent == null && c.name == typeof(T).Name);
 	}
 
+	// The day's mission of a type, as the mission manager holds it now. A login can load the list
+	// again, so a test reads it afresh after one instead of keeping an older object.
+	public static Mission DailyMission(MissionType type)
+	{
+		// First throws when the day's list has no mission of that type.
+		return MissionManager.Instance.m_listDaily.First(m => m._type == type);
+	}
+
 	// The rows a list shows, in list order; the first that matches once the list has it.
 	public static List<T> Rows<T>() where T : MyInfiniteItem { return Object.FindObjectsOfType<T>().Where(r => r.Index >= 0).OrderBy(r => r.Index).ToList(); }
 	public static T Row<T>(Game game, System.Func<T, bool> match) where T : MyInfiniteItem
